The length limits for a material line's delivery number, description and UN number are bare numbers inside the mapping. Code that enters or imports these lines can only copy them. Make the limits available to other code, so over-long text can be caught before saving, without altering the database model.

The mapping passes 20, 1000 and 10 straight to HasMaxLength for DeliveryNumber, Description and UnNumber. Those literals live only inside the constructor, so a form or import that wants to reject a long value early has to repeat them. A repeated number can drift: if the delivery number column grows later, a copied 20 elsewhere keeps refusing values that would fit, and if a column shrinks, the copy lets through values that fail on save.

I give the class three public constants and have the mapping read them, so the number a check uses is the number the column is configured with. Constants suit this better than static properties because they can also serve as attribute arguments, for instance in a length annotation on an input model. The cost is that a constant is baked into each assembly that uses it, so dependents have to be rebuilt after a change; for projects built together that is probably no concern. Putting the limits on the entity would be another option, but the mapping already owns these numbers.

SalesOrderNumber has no length set, so it gets no constant; inventing a limit there would change the column. The decimal fields keep their literal precision and scale, since this need is about text. The values handed to HasMaxLength are the same as before, so the model stays as it is and no migration is needed. I note beside the constants that changing one does alter the column, because a public constant can look harmless to adjust.

Take a delivery number of 21 characters. At present a caller has to know the 20 by itself to refuse it; afterwards it compares the text's Length with DeliveryNumberMaxLength, finds 21 above 20 and can report it. A description of exactly 1000 characters still fits, so the check must be "greater than", not "greater or equal". A test should pin the three configured lengths in the built model to 20, 1000 and 10.

@@ -17,11 +17,22 @@
 
 public class TransportRequestDestinationMaterialMap : AppEntityTypeConfiguration<TransportRequestDestinationMaterial>
 {
+    // Text limits of the mapped columns, in characters. They are public so that code filling a
+    // material line can check a value before saving. Changing one changes the column as well, so
+    // it needs a migration.
+
+    // Longest delivery number that fits.
+    public const int DeliveryNumberMaxLength = 20;
+    // Longest description that fits.
+    public const int DescriptionMaxLength = 1000;
+    // Longest UN number that fits.
+    public const int UnNumberMaxLength = 10;
+
     public TransportRequestDestinationMaterialMap()
     {
         HasKey(x => x.Id);
 
-        Property(x => x.DeliveryNumber).HasMaxLength(20);
+        Property(x => x.DeliveryNumber).HasMaxLength(DeliveryNumberMaxLength);
         // No facet is set, so this column follows EF's default mapping for its type.
         Property(x => x.SalesOrderNumber);
         // Height, width, length, volume, weight and price fields all use precision 18 and scale 2,
@@ -31,11 +42,11 @@
         Property(x => x.Length).HasPrecision(18, 2);
         Property(x => x.Volume).HasPrecision(18, 2);
         Property(x => x.OrderWeight).HasPrecision(18, 2);
-        Property(x => x.Description).HasMaxLength(1000);
+        Property(x => x.Description).HasMaxLength(DescriptionMaxLength);
         Property(x => x.StandardPalletWeightKg).HasPrecision(18, 2);
         Property(x => x.StandardPrice).HasPrecision(18, 2);
 
-        Property(x => x.UnNumber).HasMaxLength(10);
+        Property(x => x.UnNumber).HasMaxLength(UnNumberMaxLength);
 
 
         HasRequired(x => x.TransportRequestDestination).WithMany(y => y.TransportRequestDestinationMaterials)
